When a different WiFi camera is attached and the 4000 preset is first selected, the program notices that the camera's video readings differ from the stored defaults and rewrites the saved preset in the ini file. On the plain G3 path, though, that same selection still shows and sends the values kept in memory for the previous camera, so file, sliders and camera disagree. The camera's own readings should take effect at once. The G3 and xw32 synchronisation should also stop being two long copies of one procedure. Ini sections, keys and values, and the values loaded on the xw32 path, must stay as they are.

The synchronisation for the 4000 preset has a simple aim. The file header says that on the first selection with a WiFi camera the live parameters are read and compared as strings with the defaults in the VideoParam section. If any of the six differ, the camera is taken to be a changed one, and its readings become both the saved preset and the new defaults. The comment above the G3 writes states the purpose outright: a changed camera starts from its own readings rather than from values saved for the previous one.

The G3 path does not reach that goal in the selection that triggers it. The block writes `G3_ShenWu_2_Brightness_DefalutVal` and its five companions to keys such as `G3_ShenWu_2_Brightness_Val`, but only in the ini file. Further down, the sliders and the camera are loaded from members named `G3_ShenWu_2_Brightness_Val`, `G3_ShenWu_2_Gamma_Val` and so on, and nothing in the synchronisation assigns those. They are probably ordinary fields filled when the settings load, so they still carry the previous camera's numbers.

An example makes the mismatch concrete. Suppose the stored brightness default is "50", the brightness preset in memory is 60, and the new camera reports 52. The strings "50" and "52" differ, so today the ini file receives 52 as preset and as default. The apply step then sets `selectedCam.Brightness.Val` to 60. The file says 52 and the camera is told 60, and the two probably agree only once the settings are loaded again.

With the change, the same input writes the same 52 to the same two keys and also puts 52 into `G3_ShenWu_2_Brightness_Val` before the apply step runs, so the camera is sent back the value it has just reported. Gamma behaves the same way. Contrast, saturation, sharpness and gain go only to the sliders on this path, and after a reset those sliders show what the camera reports instead of somebody else's tuning.

The opposite case must not move. If the camera reports 50 for brightness and the other five readings also equal their stored strings, no reset happens, the ini file is left alone, and the 60 in memory is applied as it is today. A user who keeps one camera and has a saved preset therefore still gets that preset. The comparison remains textual and a single differing parameter is still enough to trigger the reset of all six.

The cure could be to reread the ini file after writing it, but that means parsing strings for numbers that are already at hand, with a new failure path if a key is malformed. Another option is to have the apply step pick the readings whenever the flag is set. That would be right for one selection only: the next one would go back to the stale fields. Assigning the six preset fields at the moment of the reset fixes the current selection and every later one, and the apply code needs no new condition.

The assignments rely on each `_Val` member being assignable from its `_DefalutVal` counterpart. Both names look like the same kind of numeric field, and the preset values go to the same camera properties the readings describe, so this is very likely fine, but it is the one thing I want the compiler to confirm.

The other half of the work is the duplication. Each branch spells out six reads, six comparisons and seventeen writes, and the two versions differ only in G3 against xw32, used both as section name and as key prefix. With that much repeated text, a correction made in one branch is easily forgotten in the other. I want one method that answers whether the stored defaults differ and one that performs the reset, both taking the prefix and the readings as strings. A single list of the six parameter names fixes the order for both.

I keep the default fields assigned in each branch exactly as now and build the readings from them with `ToString`, so the compared and written texts come from the same members as before. The comparison may stop at the first difference instead of reading all six keys. That changes nothing in the outcome, because the result was already a plain "any of these differ".

Two details of the ini access deserve care. The preset keys are written through a path containing ".\\setting\\app\\", while the defaults use "\\setting\\app\\". These most likely resolve to the same file, but whether they do depends on what `SettingIniFilePath` holds, so I keep both spellings for the purposes they serve today. The order stays too: preset values first, then automatic white balance and exposure with zeroed B, R and Exposure, and the defaults last.

The xw32 path needs a deliberate decision. Its synchronisation writes `xw32_ShenWu_2_` keys, but its WiFi apply code loads `xw32_ShenWu_Gain_Val`, `xw32_ShenWu_Contrast_Val` and the rest, a set without the 2. Copying readings into those fields would overwrite a preset that the reset has never touched, in memory or on disk. So this path shares the new methods but loads what it loads now, and I say so in a comment there, since otherwise the asymmetry looks like an oversight.

One consequence should be plain to anyone who notices it. If a single parameter differs, the other saved G3 values are replaced as well, and that replacement now shows in the current selection. The ini file already loses them today, so this brings forward an existing outcome rather than adding a new loss. The same goes for an ini file with no stored defaults: a missing key probably reads as an empty or placeholder string, which counts as different, and the camera's readings are then used straight away. The white balance and exposure resets still go only to the file; whether in-memory counterparts need the same treatment has to be checked separately.

Several product forms derive from `MainForm` with empty bodies, so they inherit the corrected selection without any work. The new members can be private, and the handler keeps its name and signature, which leaves those forms and the event wiring unaffected.

A test should use a stub camera and a temporary ini file. With one differing G3 reading it should check all seventeen keys, the six preset fields, the slider values, and the brightness and gamma sent to the camera. With six matching readings it should find the file unchanged and the saved preset applied. An xw32 case should pin the section and key names and show that the loaded values still come from the `xw32_ShenWu_` fields. Making only the last parameter, Gain, differ is worth a case of its own, because it proves that the loop covers the whole list.

@@ -5,8 +5,9 @@
  * IsWiFiCam and IsShenWu_2_first are set, it first reads the live video parameters from the WiFi
  * camera. It compares them as strings with the defaults kept in the product ini file's VideoParam
  * section. When any differ, it rewrites the stored preset keys and the defaults, under the G3 or
- * xw32 section as is_wx32 selects. All radio-button and slider change handlers are detached while
- * the values are assigned and reattached afterwards in the same set.
+ * xw32 section as is_wx32 selects; on the G3 path the preset values in memory are replaced too, so
+ * the readings apply to the current selection. All radio-button and slider change handlers are
+ * detached while the values are assigned and reattached afterwards in the same set.
  */
 using System;
 using System.Windows.Forms;
@@ -92,24 +93,16 @@
                         this.G3_ShenWu_2_Gamma_DefalutVal = this.wifiCameraVideoParm[0].Gamma;
                         this.G3_ShenWu_2_Gain_DefalutVal = this.wifiCameraVideoParm[0].Gain;
                         
-                        // Each stored default is read as a string from the VideoParam section of
-                        // the product ini file under SettingIniFilePath\setting\app\, named after
-                        // AppProductName.
-                        string G3_ShenWu_2_Brightness_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_2_Brightness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string G3_ShenWu_2_Contrast_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_2_Contrast_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string G3_ShenWu_2_Saturation_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_2_Saturation_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string G3_ShenWu_2_Sharpness_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_2_Sharpness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string G3_ShenWu_2_Gamma_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_2_Gamma_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string G3_ShenWu_2_Gain_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_2_Gain_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
+                        // The readings as strings, in the order of ShenWu2ParamNames.
+                        string[] g3Readings = new string[]
+                        {
+                            this.G3_ShenWu_2_Brightness_DefalutVal.ToString(), this.G3_ShenWu_2_Contrast_DefalutVal.ToString(), this.G3_ShenWu_2_Saturation_DefalutVal.ToString(),
+                            this.G3_ShenWu_2_Sharpness_DefalutVal.ToString(), this.G3_ShenWu_2_Gamma_DefalutVal.ToString(), this.G3_ShenWu_2_Gain_DefalutVal.ToString()
+                        };
                         // The comparison is textual against each value's ToString. For example, a
                         // stored "50" against a reported brightness of 52 gives "52", a mismatch
                         // that sets the flag; a single mismatching parameter is enough.
-                        if (G3_ShenWu_2_Brightness_DefalutVal_buff != this.G3_ShenWu_2_Brightness_DefalutVal.ToString()
-                            || G3_ShenWu_2_Contrast_DefalutVal_buff != this.G3_ShenWu_2_Contrast_DefalutVal.ToString()
-                            || G3_ShenWu_2_Saturation_DefalutVal_buff != this.G3_ShenWu_2_Saturation_DefalutVal.ToString()
-                            || G3_ShenWu_2_Sharpness_DefalutVal_buff != this.G3_ShenWu_2_Sharpness_DefalutVal.ToString()
-                            || G3_ShenWu_2_Gamma_DefalutVal_buff != this.G3_ShenWu_2_Gamma_DefalutVal.ToString()
-                            || G3_ShenWu_2_Gain_DefalutVal_buff != this.G3_ShenWu_2_Gain_DefalutVal.ToString())
+                        if (this.ShenWu2DefaultsDiffer("G3", g3Readings))
                         {
                             flag = true;//不同表示生物流2设置过参数了
                         }
@@ -120,30 +113,17 @@
                             // The six G3 preset values are overwritten with what the camera
                             // reported, so a changed camera starts from its own readings rather
                             // than values saved for the previous one.
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Brightness_Val", G3_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Contrast_Val", G3_ShenWu_2_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Saturation_Val", G3_ShenWu_2_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Sharpness_Val", G3_ShenWu_2_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Gamma_Val", G3_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Gain_Val", G3_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-
-                            // White balance and exposure are reset as well: auto white balance and
-                            // auto exposure are enabled and the B, R and Exposure values are set
-                            // to zero.
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_autoWhiteBalance_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_B_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_R_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_autoExposure_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Exposure_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-
-                            // The VideoParam defaults are updated last with the same readings, so
-                            // the next comparison against this camera finds no difference.
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Brightness_DefalutVal", G3_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Contrast_DefalutVal", G3_ShenWu_2_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Saturation_DefalutVal", G3_ShenWu_2_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Sharpness_DefalutVal", G3_ShenWu_2_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Gamma_DefalutVal", G3_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Gain_DefalutVal", G3_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
+                            this.ResetShenWu2Preset("G3", g3Readings);
+
+                            // The values in memory follow the ini file, because the sliders and
+                            // the camera are loaded from these fields further down in this same
+                            // selection.
+                            this.G3_ShenWu_2_Brightness_Val = this.G3_ShenWu_2_Brightness_DefalutVal;
+                            this.G3_ShenWu_2_Contrast_Val = this.G3_ShenWu_2_Contrast_DefalutVal;
+                            this.G3_ShenWu_2_Saturation_Val = this.G3_ShenWu_2_Saturation_DefalutVal;
+                            this.G3_ShenWu_2_Sharpness_Val = this.G3_ShenWu_2_Sharpness_DefalutVal;
+                            this.G3_ShenWu_2_Gamma_Val = this.G3_ShenWu_2_Gamma_DefalutVal;
+                            this.G3_ShenWu_2_Gain_Val = this.G3_ShenWu_2_Gain_DefalutVal;
                         }
                     }
                     else if (this.IsG3_FW && this.is_wx32)
@@ -160,22 +140,15 @@
                         this.xw32_ShenWu_2_Gamma_DefalutVal = this.G3_ShenWu_2_Gamma_DefalutVal = this.wifiCameraVideoParm[0].Gamma;
                         this.xw32_ShenWu_2_Gain_DefalutVal = this.G3_ShenWu_2_Gain_DefalutVal = this.wifiCameraVideoParm[0].Gain;
 
-                        // The stored defaults come from the xw32_ShenWu_2_*_DefalutVal keys of the
-                        // VideoParam section in the same product ini file.
-                        string xw32_ShenWu_2_Brightness_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_2_Brightness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string xw32_ShenWu_2_Contrast_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_2_Contrast_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string xw32_ShenWu_2_Saturation_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_2_Saturation_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string xw32_ShenWu_2_Sharpness_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_2_Sharpness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string xw32_ShenWu_2_Gamma_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_2_Gamma_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                        string xw32_ShenWu_2_Gain_DefalutVal_buff = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_2_Gain_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
+                        // The readings as strings, in the order of ShenWu2ParamNames.
+                        string[] xw32Readings = new string[]
+                        {
+                            this.xw32_ShenWu_2_Brightness_DefalutVal.ToString(), this.xw32_ShenWu_2_Contrast_DefalutVal.ToString(), this.xw32_ShenWu_2_Saturation_DefalutVal.ToString(),
+                            this.xw32_ShenWu_2_Sharpness_DefalutVal.ToString(), this.xw32_ShenWu_2_Gamma_DefalutVal.ToString(), this.xw32_ShenWu_2_Gain_DefalutVal.ToString()
+                        };
                         // Same string-based test as the G3 branch, made against the xw32 default
                         // fields.
-                        if (xw32_ShenWu_2_Brightness_DefalutVal_buff != this.xw32_ShenWu_2_Brightness_DefalutVal.ToString()
-                            || xw32_ShenWu_2_Contrast_DefalutVal_buff != this.xw32_ShenWu_2_Contrast_DefalutVal.ToString()
-                            || xw32_ShenWu_2_Saturation_DefalutVal_buff != this.xw32_ShenWu_2_Saturation_DefalutVal.ToString()
-                            || xw32_ShenWu_2_Sharpness_DefalutVal_buff != this.xw32_ShenWu_2_Sharpness_DefalutVal.ToString()
-                            || xw32_ShenWu_2_Gamma_DefalutVal_buff != this.xw32_ShenWu_2_Gamma_DefalutVal.ToString()
-                            || xw32_ShenWu_2_Gain_DefalutVal_buff != this.xw32_ShenWu_2_Gain_DefalutVal.ToString())
+                        if (this.ShenWu2DefaultsDiffer("xw32", xw32Readings))
                         {
                             flag = true;//不同表示生物流2设置过参数了
                         }
@@ -183,30 +156,7 @@
                         {
                             // The xw32 section receives the camera's readings as its six preset
                             // values, mirroring the G3 branch under different key names.
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Brightness_Val", xw32_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Contrast_Val", xw32_ShenWu_2_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Saturation_Val", xw32_ShenWu_2_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Sharpness_Val", xw32_ShenWu_2_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Gamma_Val", xw32_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Gain_Val", xw32_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-
-                            // Auto white balance and auto exposure are switched on again and the
-                            // B, R and Exposure values are zeroed for the xw32 preset.
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_autoWhiteBalance_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_B_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_R_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_autoExposure_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Exposure_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini");
-
-                            // Updating the xw32 defaults makes the stored values equal to the
-                            // current camera readings for the next comparison.
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Brightness_DefalutVal", xw32_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Contrast_DefalutVal", xw32_ShenWu_2_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Saturation_DefalutVal", xw32_ShenWu_2_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Sharpness_DefalutVal", xw32_ShenWu_2_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Gamma_DefalutVal", xw32_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Gain_DefalutVal", xw32_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
-
+                            this.ResetShenWu2Preset("xw32", xw32Readings);
                         }
                     }
                 }
@@ -240,6 +190,8 @@
                     // falls through to the G3 fields.
                     if (this.IsG3_FW && this.is_wx32)
                     {
+                        // The xw32_ShenWu fields are a separate set from the xw32_ShenWu_2 keys, so
+                        // the synchronisation above does not change what is loaded here.
                         // In this WiFi branch the stored gain is only shown on the brightness
                         // slider and is not assigned to the camera's Gain.
                         this.videoParam.TeBrightness.Value = this.xw32_ShenWu_Gain_Val;
@@ -255,14 +207,15 @@
                     else
                     {
                         // For WiFi cameras on this path the sliders show the G3_ShenWu_2 values,
-                        // the set that the synchronisation block above may have rewritten in the
-                        // ini file.
+                        // the set that the synchronisation block above may just have replaced with
+                        // the camera's own readings, in the ini file and in these fields.
                         this.videoParam.TeBrightness.Value = this.G3_ShenWu_2_Gain_Val;
                         this.videoParam.TeContrast.Value = this.G3_ShenWu_2_Contrast_Val;
                         this.videoParam.TeSaturation.Value = this.G3_ShenWu_2_Saturation_Val;
                         this.videoParam.TeSharpeness.Value = this.G3_ShenWu_2_Sharpness_Val;
                         // Only brightness and gamma are pushed to the camera in this branch;
                         // contrast, saturation, sharpness and gain appear on the sliders only.
+                        // Right after a reset both pushed values equal what the camera reported.
                         selectedCam.Brightness.Val = this.G3_ShenWu_2_Brightness_Val;
                         this.videoParam.TeGamma.Value = selectedCam.Gamma.Val = this.G3_ShenWu_2_Gamma_Val;
                     }
@@ -311,6 +264,53 @@
             }
         }
 
+        // The six synchronised video parameters, in the order in which the camera readings are
+        // passed to the two methods below.
+        private static readonly string[] ShenWu2ParamNames = { "Brightness", "Contrast", "Saturation", "Sharpness", "Gamma", "Gain" };
+
+        /// <summary>
+        /// Tells whether any reading differs, as a string, from the default stored for it in the
+        /// VideoParam section of the product ini file. The prefix is "G3" or "xw32".
+        /// </summary>
+        private bool ShenWu2DefaultsDiffer(string prefix, string[] readings)
+        {
+            string defaultsPath = AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini";
+            for (int i = 0; i < ShenWu2ParamNames.Length; i++)
+            {
+                string stored = oLang.oReadStringFromIni("VideoParam", prefix + "_ShenWu_2_" + ShenWu2ParamNames[i] + "_DefalutVal", defaultsPath);
+                if (stored != readings[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the readings as the preset and as the new defaults. The prefix is "G3" or "xw32"
+        /// and names both the ini section of the preset and the start of its keys.
+        /// </summary>
+        private void ResetShenWu2Preset(string prefix, string[] readings)
+        {
+            string presetPath = AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + this.frame.AppProductName + ".ini";
+            string defaultsPath = AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini";
+            string keyStart = prefix + "_ShenWu_2_";
+
+            for (int i = 0; i < ShenWu2ParamNames.Length; i++)
+                oLang.WritePrivateProfileString(prefix, keyStart + ShenWu2ParamNames[i] + "_Val", readings[i], presetPath);
+
+            // White balance and exposure are reset as well: both go back to automatic and the B, R
+            // and Exposure values are set to zero.
+            oLang.WritePrivateProfileString(prefix, keyStart + "autoWhiteBalance_Val", "true", presetPath);
+            oLang.WritePrivateProfileString(prefix, keyStart + "B_Val", "0", presetPath);
+            oLang.WritePrivateProfileString(prefix, keyStart + "R_Val", "0", presetPath);
+            oLang.WritePrivateProfileString(prefix, keyStart + "autoExposure_Val", "true", presetPath);
+            oLang.WritePrivateProfileString(prefix, keyStart + "Exposure_Val", "0", presetPath);
+
+            // The defaults are updated last with the same readings, so the next comparison against
+            // unchanged readings finds no difference.
+            for (int i = 0; i < ShenWu2ParamNames.Length; i++)
+                oLang.WritePrivateProfileString("VideoParam", keyStart + ShenWu2ParamNames[i] + "_DefalutVal", readings[i], defaultsPath);
+        }
+
 
 
     }
